Applying a parametric EQ model always rewrites the whole equalizer. After a change to one filter's gain, or just the overall on/off state, all ten filters are still pushed to the settings service, five values each. That is a lot of setter calls for one adjustment, and it overwrites filters the caller never meant to touch.

Callers should be able to say which filters to write. The overall enabled state is still written every time, and an empty selection writes only that. Calls that give no selection must keep writing everything, in the same order.

Today ApplyParametricEqSettings has one mode. It writes the overall flag through SetParametricEQState, then calls SetParametricEQForFilter for Filter1 through Filter10 unconditionally, and each of those makes five setter calls. One application is therefore 51 calls on the settings service, however little of the model differs from what was applied before.

That suits loading a complete configuration, but it is clumsy for a single adjustment. The caller knows which filter changed and has no way to say so. There is also a correctness side: if the model handed in carries outdated values for the other nine filters, those values overwrite whatever the service holds for them. A caller that only wants to touch one filter has to get all ten right first.

I want the selection to be an extra argument on an overload, not an optional parameter on the existing method. The three-argument form is probably called through an interface, and C# does not let a method with an additional optional parameter satisfy a three-parameter interface member. So the three-argument method stays as it is from outside and forwards to a four-argument one with null as the selection, where null means every filter. If callers do go through an interface, that interface still has to declare the new form before they can use it, which is a separate step.

Inside, I considered looping over the selection and mapping each enum value to its model property with a switch. That would write the filters in whatever order the caller listed them, write duplicates twice, and need a decision for values that match no case. Keeping the ten explicit pairs and passing the selection along avoids all of that: the order is always Filter1 to Filter10, a filter named twice is written once, and the pairing of property and enum value stays in the single place where the comment already warns about mismatches.

The check itself goes at the top of SetParametricEQForFilter, which returns early when there is a selection and the filter is not in it. I use ICollection as the parameter type because it has its own Contains, so a HashSet, a List or an array all work and no LINQ is needed. Only System.Collections.Generic has to be imported. With at most ten lookups per application, the kind of collection makes no practical difference.

Take a model where only Filter3's gain has changed. Under the present lines the service gets the flag and then fifty filter values, 51 calls. With a selection holding just Filter3, it gets the flag and the five values for Filter3, 6 calls, and the other nine slots are left alone. With an empty selection it gets the flag only, one call, which is the natural way to switch the equalizer on or off. With no selection the count is still 51, in the same sequence.

I keep writing the overall flag even when a selection is given. It comes from the same model, and dropping it for partial writes would make the meaning of IsEnabled depend on which overload was used. The argument checks now sit in the four-argument method, and the three-argument one goes through them, so bad arguments still fail before any setter is called. Since the early return comes before the filter object is read, a null object in an unselected slot no longer matters to a partial write, while in a full write it fails as it does now. An enum value outside the ten slots simply matches nothing and writes nothing for itself.

Two comments need to move with the behaviour. The one above SetParametricEQState says all ten filters are written even when the equalizer is disabled, which would be wrong for a partial write; it should speak of requested filters. The summary at the top should also mention that a caller can choose, and that the unchosen filters keep what the service already has.

Tests with a recording stand-in for the settings service should pin down four things: the three-argument call yields the same 51 calls in the same order; a selection of Filter3 yields the flag and then exactly its five setters; an empty selection yields only the flag; and a selection listed as Filter5 then Filter2 still writes Filter2 first. A case with IsEnabled false and one selected filter is worth adding too, because that filter must still be written.

@@ -1,10 +1,12 @@
 /*
  * Pushes a parametric EQ model into the injected EQ settings service for one repository id and
  * effect. It first writes the overall enabled flag, then handles Filter1 through Filter10 in
- * order, making five setter calls for each filter. The class holds only the service reference and
+ * order, making five setter calls for each filter. A caller can name the filters to write; the
+ * others then keep what the service already has. The class holds only the service reference and
  * keeps no state between calls. Validation covers the repository id and the model itself, but not
  * the individual filter objects.
  */
+using System.Collections.Generic;
 using QuaraTix.Services.AudioSettings;
 using ParametricEqName = QuaraTix.Models.AudioSettings.ParametricEQ;
 
@@ -25,6 +27,17 @@
             Models.AudioSettings.ParametricEQEffect effect,
             ParametricEqName parametricEQ)
         {
+            ApplyParametricEqSettings(repositoryId, effect, parametricEQ, null);
+        }
+
+        // Writes the overall flag and only the filters named in the selection. A null selection
+        // means all ten filters; an empty one writes the overall flag alone.
+        public void ApplyParametricEqSettings(
+            string repositoryId,
+            Models.AudioSettings.ParametricEQEffect effect,
+            ParametricEqName parametricEQ,
+            ICollection<Models.AudioSettings.ParametricEQFilter> filters)
+        {
             // Whitespace-only ids are rejected as well as null or empty ones, but all of them are
             // reported as ArgumentNullException rather than ArgumentException.
             if (string.IsNullOrWhiteSpace(repositoryId))
@@ -37,31 +50,38 @@
                 throw new System.ArgumentNullException(nameof(parametricEQ));
             }
 
-            // The overall flag is written first, and all ten filters are still written afterwards
+            // The overall flag is written first, and every requested filter is still written afterwards
             // even when IsEnabled is false, so a disabled EQ keeps its filter values.
             _parametricEqSettings.SetParametricEQState(repositoryId, effect, parametricEQ.IsEnabled);
 
             // Each model property is paired with the enum value naming its slot; the enum alone
             // chooses the target, so mismatching a pair would write one filter's values into
             // another slot.
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter1, parametricEQ.Filter1, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter2, parametricEQ.Filter2, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter3, parametricEQ.Filter3, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter4, parametricEQ.Filter4, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter5, parametricEQ.Filter5, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter6, parametricEQ.Filter6, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter7, parametricEQ.Filter7, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter8, parametricEQ.Filter8, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter9, parametricEQ.Filter9, effect);
-            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter10, parametricEQ.Filter10, effect);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter1, parametricEQ.Filter1, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter2, parametricEQ.Filter2, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter3, parametricEQ.Filter3, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter4, parametricEQ.Filter4, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter5, parametricEQ.Filter5, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter6, parametricEQ.Filter6, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter7, parametricEQ.Filter7, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter8, parametricEQ.Filter8, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter9, parametricEQ.Filter9, effect, filters);
+            SetParametricEQForFilter(repositoryId, Models.AudioSettings.ParametricEQFilter.Filter10, parametricEQ.Filter10, effect, filters);
         }
 
         private void SetParametricEQForFilter(
             string repositoryId,
             Models.AudioSettings.ParametricEQFilter filter,
             Models.AudioSettings.Filter data,
-            Models.AudioSettings.ParametricEQEffect effect)
+            Models.AudioSettings.ParametricEQEffect effect,
+            ICollection<Models.AudioSettings.ParametricEQFilter> filters)
         {
+            // A filter left out of the selection is skipped before its data is read.
+            if (filters != null && !filters.Contains(filter))
+            {
+                return;
+            }
+
             // State, Q factor, frequency, gain and type are set through separate calls in this
             // order; if one throws, this method does nothing to undo the calls already made.
             _parametricEqSettings.SetFilterState(repositoryId, filter, effect, data.IsEnabled);
